The risk appetite test seeds three rows, and its comment says member 11 appears in both group 1 and group 2, so the lookup has to use both keys. It then checks only one pair: group 1 with member 12. A lookup that ignored the group would still pass it, and so would one that returned the first match for member 11. Nothing checks what comes back when a member is not in the requested group.

The test should cover every seeded pair and confirm that a pair with no match returns no row.

Today `RiskAppetiteIsReadForTheGroupMember` clears `MembRiskApp` and inserts three rows: group 1 member 11 "Moderate", group 1 member 12 "Aggressive", and group 2 member 11 "Conservative". It builds one table with GroupId "1" and MembID "12", passes it to `GetRiskAppetiteData`, and asserts that the single row carries "Aggressive". The comment above the call says member 11 exists in both groups and that this is why both keys matter. The assertion never asks about member 11, though.

That gap is real. Member 12 appears only once in the seed, so a query filtering on MembID alone returns one row for ("1", "12") and passes `Single`. A query filtering on GroupId alone returns two rows for group 1, so the test does catch that mistake. The case the comment describes is ("1", "11") against ("2", "11"), and it is the one left out. A lookup keyed only on MembID would return both of member 11's rows, and one that took the first row for the member would return "Moderate" for both; either would go unnoticed.

I want the test to become a `[Theory]` that keeps its name and runs once for each seeded pair. The expected values are ("1", "11") giving "Moderate", ("1", "12") giving "Aggressive", and ("2", "11") giving "Conservative". Each case still uses `Single`, so a duplicate match fails as before and the existing check is not loosened. The existing ("1", "12") case stays in the data set with the same expectation.

Next comes the negative side. A member that is not in the requested group should get an empty table. I use two pairs. In ("2", "12"), both keys exist in the seed but never together, which is exactly what an OR-style or single-key filter would get wrong. In ("3", "11"), the group does not exist at all. A filter on MembID alone would return one row for the first pair and two for the second, and `Assert.Empty` rejects both. I put these in a second theory rather than giving the first one an optional expected value, because "exactly this value" and "no row" are different assertions and mixing them would need a null-check branch inside the test.

Both theories need the same seed, and both build the same two-column table. I move the DELETE and INSERT into a private static `SeedRiskAppetite` helper, so both tests clearly work against identical data. I also add a small instance helper, `RiskAppetite(groupID, membID)`, that returns `Tables[0]`. The helpers sit right after the `KycTests` constructor. The constructor's comment says each test clears the tables it depends on, and that stays true for both risk theories because each calls the seed helper first and the helper starts with the DELETE. xUnit builds a new class instance for each theory row, so the rows do not share state beyond the database, and the reseed handles that.

For one concrete input under the present lines, the pair ("2", "11") is never queried, so a lookup by member alone can return "Moderate" for it and nothing notices. Under the new lines that case expects "Conservative", so the same lookup fails the Single-value check. For ("2", "12"), the present test says nothing. The new theory expects zero rows, so a query that matched on MembID alone, and so returned the "Aggressive" row, fails `Assert.Empty`.

The values stay strings, "1" and "12", exactly as the current call passes them in the table. This keeps the parameter types the DAL sees unchanged. The InlineData arguments are therefore strings too, and the expected appetite is compared as before, against the row's object value. I change no other test in the file. The cheque and video KYC tests keep their data and assertions.

A test run should pin down three things: each seeded pair returns its own appetite as the only row, a member queried in a group it does not belong to yields no rows, and an unknown group yields no rows. The old comment about member 11 moves into the helper's summary and the theory, where it now sits beside the assertion that actually exercises it.

@@ -191,6 +191,25 @@
             dal = new OnlineTransaction(dataLib);
         }
 
+        /// <summary>
+        /// Member 11 sits in groups 1 and 2 with different appetites and member 12 only in group
+        /// 1, so a lookup that ignored either key would return the wrong row or several rows.
+        /// </summary>
+        private static void SeedRiskAppetite()
+        {
+            StandIn.Sql("DELETE FROM MembRiskApp");
+            StandIn.Sql("INSERT INTO MembRiskApp (GroupId, MembID, RiskAppetite) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8)",
+                1, 11, "Moderate", 1, 12, "Aggressive", 2, 11, "Conservative");
+        }
+
+        /// <summary>
+        /// Looks up one GroupId and MembID pair, passed as strings just as callers pass them.
+        /// </summary>
+        private DataTable RiskAppetite(string groupID, string membID)
+        {
+            return dal.GetRiskAppetiteData(StandIn.Table(new[] { "GroupId", "MembID" }, new object[] { groupID, membID })).Tables[0];
+        }
+
         [Fact]
         public void KycFlagsAndVideoKycSettingsAreSavedAndRead()
         {
@@ -219,18 +238,29 @@
             Assert.Empty(dal.VidioKycDetails(StandIn.Parameters("membid", "10", "Ifaid", "6")).Tables[1].Rows.Cast<DataRow>());
         }
 
-        [Fact]
-        public void RiskAppetiteIsReadForTheGroupMember()
-        {
-            StandIn.Sql("DELETE FROM MembRiskApp");
-            StandIn.Sql("INSERT INTO MembRiskApp (GroupId, MembID, RiskAppetite) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8)",
-                1, 11, "Moderate", 1, 12, "Aggressive", 2, 11, "Conservative");
-
-            // Member 11 exists in groups 1 and 2, so the lookup uses both GroupId and MembID.
-            // Group 1 with member 12 matches one row.
-            DataTable risk = dal.GetRiskAppetiteData(StandIn.Table(new[] { "GroupId", "MembID" }, new object[] { "1", "12" })).Tables[0];
-
-            Assert.Equal("Aggressive", risk.Rows.Cast<DataRow>().Single()["RiskAppetite"]);
+        [Theory]
+        [InlineData("1", "11", "Moderate")]
+        [InlineData("1", "12", "Aggressive")]
+        [InlineData("2", "11", "Conservative")]
+        public void RiskAppetiteIsReadForTheGroupMember(string groupID, string membID, string expected)
+        {
+            SeedRiskAppetite();
+
+            // Each pair matches exactly one row. Member 11 exists in groups 1 and 2, so only a
+            // lookup on both GroupId and MembID tells Moderate from Conservative.
+            Assert.Equal(expected, RiskAppetite(groupID, membID).Rows.Cast<DataRow>().Single()["RiskAppetite"]);
+        }
+
+        [Theory]
+        [InlineData("2", "12")]
+        [InlineData("3", "11")]
+        public void RiskAppetiteIsEmptyWhenTheMemberIsNotInTheGroup(string groupID, string membID)
+        {
+            SeedRiskAppetite();
+
+            // Member 12 has no row in group 2 and no member is in group 3, so matching on either
+            // key alone would wrongly return rows here.
+            Assert.Empty(RiskAppetite(groupID, membID).Rows.Cast<DataRow>());
         }
 
         [Fact]
